When a yes/no check box has no undefined button in use, setting it to null selects No. A question nobody has answered then looks the same as one answered No, and reads back as false. Screens that need an explicit answer cannot show that it is still missing.

Let whoever creates a check box choose that null leaves both buttons unselected in that case. An undefined button that is in use still represents null. Emptying the group should notify subscribers once, only while enabled, and not at all if it was already empty. Existing check boxes must behave as today.

SetChecked takes a nullable bool, but it always ends in a call that checks some button. Null goes to the undefined button when an id for it is kept, and to No otherwise. The comment above that call admits the consequence: with the flag off, SetChecked(null) checks choiceNoId and the value then reads back as false. The information that there was no answer is lost as soon as it is set.

This is not limited to the flag. The constructor makes the undefined id optional, and the to-reimburse box on the mileage screen is built without one, as a plain yes/no pair. For such a box there is no way to ask for an unanswered state through SetChecked. A form that wants the user to decide can only start from No, which looks like a decision already made.

The fallback to No may well be what the existing screens want, since a saved expense with a null flag probably should show as No there. So I don't change it globally. The choice belongs to whoever builds the check box, and the constructor already carries the other per-instance choices as optional parameters. I add one more at the end, off by default. Calls that pass ids positionally, and the one that passes view by name, keep compiling and keep their present meaning.

I considered making SetChecked itself take an extra argument, but it sits in the region that implements ICheckBox, and code holding the interface would not see the difference. I also considered a separate public method to empty the group. That would oblige every place that loads a nullable value to test for null first, when mapping null is exactly SetChecked's job. A setting fixed at construction keeps the calls as they are.

The order of precedence needs to be explicit. If an undefined id is kept, null still selects that button even with the option on, because the screen then has a visible way to say undefined. Only when choiceUndefinedId is null does the option matter. The constructor drops the id when the tri-state flag is inactive, so a box created with three ids and the option on empties itself in that situation instead of choosing No.

Take Yes as 10, No as 11 and no undefined id. Today SetChecked(null) evaluates the first condition as false, then the second as false because there is no value, and checks 11. With the option on, the new branch is taken first, the group is cleared and its checked id becomes -1. With the option off, the branch is skipped and the same expression still yields 11. With an undefined id of 12 kept and the option on, null gives 12, as it does now.

Notifications need some care. As I understand the platform, RadioGroup.ClearCheck unchecks the current button first, and that can raise the change event while the group still holds the old id; a second event follows once the group is empty. The handler forwards every event while the group is enabled, so a subscriber that reads the value on the first one would see the old answer. I therefore mark the clearing period and let through only the event that arrives when the checked id is -1.

That mark must not outlive its purpose. A subscriber may respond to the empty group by calling SetChecked(true) from inside its own handler, and if the mark were still set, the resulting event would be swallowed because the id is no longer -1. So the handler drops the mark as soon as it sees the empty group, before forwarding. The clearing method also resets it in a finally block, so an exception from a subscriber, or a platform that raises no event at all, cannot leave the box muted.

Clearing a group that is already empty should be silent. ClearCheck may raise an event even then, so the new method returns early when the checked id is already -1. The read-only rule needs nothing new: the existing Enabled test still decides whether anything is forwarded, and a clear made while the group is disabled empties it without telling anyone, like other programmatic changes in that state.

Some comments become wrong or incomplete and have to follow. The constructor's remark that null falls back to No everywhere now holds only without the option, the file's opening summary should mention the empty state, and IsChecked's summary should say that an empty group also reads as false. IsChecked still answers only whether Yes is selected, so a screen that requires an answer should look at the nullable value instead.

Tests should pin the default first: no undefined id, option off, null selects No. With the option on, going from Yes to null should leave a checked id of -1, read back as null and notify once; repeating null should notify nobody. A disabled group should empty silently, a kept undefined button should still receive null, and a subscriber that selects Yes in response to the empty state should see that change forwarded too. The event order comes from Android itself, so those notification checks are best run on a device or emulator.

@@ -3,8 +3,9 @@
  * constructor stores the button ids and keeps the undefined id only when the view model's
  * tri-state billable flag is active. It also subscribes to the group's change event, which is
  * forwarded as CheckedChanged only while the group is enabled. SetChecked maps a nullable bool to
- * a button id and GetSelectedSegementControlValue maps it back. SetReadOnly toggles Enabled, so it
- * also silences notifications.
+ * a button id, or to an empty group for null when the creator asked for that, and
+ * GetSelectedSegementControlValue maps it back. SetReadOnly toggles Enabled, so it also silences
+ * notifications.
  */
 using Android.Widget;
 using com.quadeVo;
@@ -17,16 +18,29 @@
 {
     partial class AndroidCheckBox : AndroidView, ICheckBox
     {
+        // Id that Android reports for a group in which no button is checked.
+        private const int NoButtonId = -1;
+
+        private readonly bool leaveNullUnselected;
+        private bool isClearing;
+
         public event ICheckedChanged<EventArgs> CheckedChanged;
-        public AndroidCheckBox(RadioGroup radioGroup, int choiceYesId, int choiceNoId, int? choiceUndefinedId = null, RelativeLayout view = null): base(radioGroup)
+
+        /// <summary>
+        /// With <paramref name="leaveNullUnselected"/>, a null value leaves every button unchecked
+        /// when no undefined button is kept, instead of selecting No.
+        /// </summary>
+        public AndroidCheckBox(RadioGroup radioGroup, int choiceYesId, int choiceNoId, int? choiceUndefinedId = null, RelativeLayout view = null, bool leaveNullUnselected = false): base(radioGroup)
         {
             nativeRadioGroup = radioGroup;
             this.choiceYesId= choiceYesId;
             this.choiceNoId = choiceNoId;
             this.nativeView = view;
 
+            this.leaveNullUnselected = leaveNullUnselected;
+
             // With the flag off the undefined id is dropped, so a null value falls back to the No
-            // button everywhere below.
+            // button everywhere below, or to an empty group with leaveNullUnselected.
             this.choiceUndefinedId= ViewModel.Current.IsTriStateBillableFlagActive()? choiceUndefinedId:null;
 
             nativeRadioGroup.CheckedChange += nativeRadioGroup_CheckedChange;
@@ -35,6 +49,17 @@
 
         private void nativeRadioGroup_CheckedChange(object sender, EventArgs e)
         {
+           // ClearCheck can report the button it unchecks while the group still holds the old id.
+           // Only the report of the empty group goes through. The mark is dropped before that, so
+           // a subscriber may call SetChecked in response and have the change forwarded.
+           if (isClearing)
+           {
+               if (nativeRadioGroup.CheckedRadioButtonId != NoButtonId)
+                   return;
+
+               isClearing = false;
+           }
+
            // Changes made while read-only, including programmatic SetChecked calls, are not
            // forwarded because the group is disabled then.
            if (this.nativeRadioGroup.Enabled && CheckedChanged != null)
@@ -67,15 +92,40 @@
         #region ICheckBox
         public void SetChecked(bool? isChecked)
         {
+            if (!isChecked.HasValue && choiceUndefinedId == null && leaveNullUnselected)
+            {
+                ClearSelection();
+                return;
+            }
+
             // null picks the undefined button when one is kept, otherwise No; true picks Yes;
-            // false picks No. For example, with the flag off, SetChecked(null) checks choiceNoId,
-            // so GetSelectedSegementControlValue then returns false rather than null.
+            // false picks No. For example, with the flag off and without leaveNullUnselected,
+            // SetChecked(null) checks choiceNoId, so GetSelectedSegementControlValue then returns
+            // false rather than null.
             nativeRadioGroup.Check(!isChecked.HasValue && choiceUndefinedId != null ? choiceUndefinedId.Value : isChecked.HasValue && isChecked.Value ? choiceYesId : choiceNoId);
            
         }
 
+        private void ClearSelection()
+        {
+            // ClearCheck may notify even when nothing is checked.
+            if (nativeRadioGroup.CheckedRadioButtonId == NoButtonId)
+                return;
+
+            isClearing = true;
+            try
+            {
+                nativeRadioGroup.ClearCheck();
+            }
+            finally
+            {
+                isClearing = false;
+            }
+        }
+
         /// <summary>
-        /// Only the Yes button counts as checked; the undefined button reads as false here.
+        /// Only the Yes button counts as checked; the undefined button and an empty group read as
+        /// false here.
         /// </summary>
         public bool IsChecked()
         {
